The label pool only ever grows. Every label removed from the field is parked off-screen and kept for reuse, so after a busy scene the manager can hold many idle labels with no way to cap or trim them. The only way to free them is to clear the whole field. There is also no way to create labels ahead of time, so the first burst of labels instantiates them mid-play. The pool needs a configurable limit on idle labels, with unlimited as the default. It also needs a way to release idle labels while visible ones stay, and a way to fill the pool in advance.

The manager keeps two lists. listFieldLabels holds labels currently on the field. listReadyFieldLabels holds labels that were removed and are waiting to be reused. GetNewObject takes the earliest parked label when one exists and otherwise instantiates targetLabel under Main. RemoveUsingObject(int) moves a label from the in-use list to the parked list, after moving it to -1000, -1000 off-screen. Nothing ever takes a label out of the parked list except GetNewObject reusing it, or RemoveAllUsingObjectsFromMemory, which hides everything and then destroys the whole parked list.

The size of the parked list therefore only rises, except through reuse or a full clear. It equals the peak number of labels on the field at once since the last full clear, minus whatever is in use now. A scene that briefly shows fifty labels and then settles at five keeps forty-five idle game objects parked off-screen. They are not deactivated, so they remain live objects under Main for as long as the field is not cleared entirely. The only lever is RemoveAllUsingObjectsFromMemory, and it also wipes every visible label. That is far too blunt for trimming.

The opposite gap exists at start-up. Labels are created lazily inside GetNewObject, one Instantiate per label, at the moment the game needs them. Nothing lets a caller say "have ten ready" before a scene begins.

I want three capabilities that all concern the pool's size. The first is a cap on how many parked labels are kept. It is a public int maxReadyLabels so it can be set in the inspector or from code. A negative value means unlimited, and the initializer is -1, so existing scenes and all current callers behave exactly as today. The second is a public ReleaseReadyObjects(int) that destroys parked labels beyond a given count without touching listFieldLabels. The third is a public PrewarmReadyObjects(int) that instantiates and parks labels until the pool holds the requested number. A GetReadyCount accessor rounds this out, because the parked list is private and a caller otherwise has no way to see what it holds.

I need to decide what happens when RemoveUsingObject runs and the pool is already at its cap. One option is to park the label and then trim the oldest parked one. The other is not to park the incoming label and to destroy it instead. GetNewObject reuses from index 0, so the earliest parked labels are the next to be used. Destroying the label being removed leaves that order untouched and costs nothing beyond the Destroy call. I take that route. A private IsReadyFull check answers "is the pool at or above its cap" and is true only when maxReadyLabels is above -1 and the parked count has reached it. With a cap of 0 it is always true, which turns pooling off entirely. That is a sensible meaning for zero.

RemoveUsingObject(int) gets reordered. It reads the label, removes it from listFieldLabels, and then either destroys it or parks it and appends it to listReadyFieldLabels. The parking code itself, the x, y and localPosition assignments to -1000, moves into a private ParkLabel so that PrewarmReadyObjects can park freshly created labels the same way. Likewise the Instantiate-and-parent pair in GetNewObject moves into a private CreateLabel so that both paths create labels identically. The "Every entry after index_p moves down one place" comment still holds and stays with the RemoveAt.

There is a trap with the shared field i_tmp. RemoveAllUsingObjectsFromMemory loops over i_tmp and calls RemoveUsingObject inside the loop. If anything reachable from RemoveUsingObject wrote i_tmp, the outer loop would be corrupted. ReleaseReadyObjects is therefore written with a local loop variable, and RemoveUsingObject never calls it. RemoveAllUsingObjectsFromMemory keeps its first loop and replaces its second loop with ReleaseReadyObjects(0). That loop walks from the end of the parked list down to index 0, destroying and removing each label, exactly as before. The comment saying the first loop has parked every label in use becomes false under a cap, because some labels are now destroyed directly. I reword it to say that the labels in use are parked or destroyed.

ReleaseReadyObjects clamps a negative keep count to 0. It destroys from the end of the list, so the earliest parked labels, the ones GetNewObject will hand out first, are the ones kept. PrewarmReadyObjects loops while the parked count is below the requested count and the pool is not full. A cap therefore also bounds prewarming, and a request smaller than the current pool does nothing. Prewarming needs Main.GetInstance() through CreateLabel, so I do not call it from Awake. The Main singleton probably is not guaranteed to exist during this component's Awake. Callers invoke it when they know the scene is ready.

Here is an example with the default maxReadyLabels of -1 and three labels in use. Removing all three one at a time leaves listFieldLabels empty and listReadyFieldLabels with three entries, both today and afterwards. IsReadyFull is always false at -1, so nothing changes for anyone who never touches the new members. With maxReadyLabels set to 2, the same three removals park the first two. At the third removal the pool holds 2, and 2 >= 2, so that label is destroyed. The pool ends with two labels, where today it would hold three.

For prewarming, take an empty pool and maxReadyLabels of 2. PrewarmReadyObjects(5) creates two labels, parks them at -1000, -1000, and stops because the pool is full. A following GetNewObject returns the first of them without instantiating. With the cap left at -1, the same call creates five. ReleaseReadyObjects(1) on a pool of five destroys indices 4 down to 1 and keeps index 0.

Lowering maxReadyLabels at run time does not shrink an already larger pool by itself. It only stops further parking. A caller who wants the pool trimmed immediately calls ReleaseReadyObjects with the new cap. I prefer that to a silent trim hidden inside RemoveUsingObject, which would also reintroduce the loop-variable hazard. The search cursor is unaffected by any of this. RemoveNowSearchingObject still calls RemoveUsingObject(int) with _searchIndex, and the in-use list shifts the same way whether the label is parked or destroyed. So the backwards walk in IsLeftNextObject and GetNextFieldLabel still visits each remaining entry once.

One behavioural difference is visible to callers when a cap is set. A label removed while the pool is full is destroyed rather than parked. Any code that keeps a reference to it sees a destroyed Unity object at the end of the frame. Main probably drops its references after removal, but that still has to be checked before anyone lowers the cap from -1.

A test should pin down several things. With the default cap, removal followed by GetNewObject returns the same instance as today. With a cap of N, removing more than N labels leaves exactly N parked, and the extra ones are destroyed. A cap of 0 parks nothing. PrewarmReadyObjects never exceeds the cap or the requested count. ReleaseReadyObjects keeps the earliest parked labels and leaves listFieldLabels untouched. RemoveAllUsingObjectsFromMemory still empties both lists and resets the search.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Label pool: listFieldLabels holds labels in use, and listReadyFieldLabels holds parked labels
-/// waiting to be reused.
+/// waiting to be reused. maxReadyLabels caps the parked labels; a negative value keeps them all.
 /// </summary>
 public class FieldLabelManager : MonoBehaviour
 {
@@ -14,6 +14,10 @@
     private int _searchIndex;
 
     public FieldLabel targetLabel;
+
+    // Upper limit on parked labels kept for reuse. A negative value keeps every parked label;
+    // 0 parks nothing, so every removed label is destroyed.
+    public int maxReadyLabels = -1;
 
     private FieldLabel newLabel_tmp;
     private FieldLabel removedLabel_tmp;
@@ -47,9 +51,8 @@
         //新規でオブジェクトを作る
         if (listReadyFieldLabels.Count == 0)
         {
-            // A new instance is made only when nothing is parked. It is parented under Main.
-            newLabel_tmp = (FieldLabel)Instantiate(targetLabel);
-            newLabel_tmp.transform.parent = Main.GetInstance().transform;
+            // A new instance is made only when nothing is parked.
+            newLabel_tmp = CreateLabel();
         }
         //readyから１つもらう
         else
@@ -71,15 +74,19 @@
     {
         //useListに入っているオブジェクトのposを削除して、readyListへ移動させる
         removedLabel_tmp = listFieldLabels[index_p];
-        // The label is parked off-screen, not deactivated.
-        removedLabel_tmp.x = -1000;
-        removedLabel_tmp.y = -1000;
-        removedLabel_tmp.transform.localPosition = new Vector3(-1000, -1000,
-             removedLabel_tmp.transform.localPosition.z);
-
-        listReadyFieldLabels.Add(listFieldLabels[index_p]);
         // Every entry after index_p moves down one place.
         listFieldLabels.RemoveAt(index_p);
+
+        // When the ready pool is already full the label is destroyed instead of parked, so the
+        // earlier parked labels keep their reuse order.
+        if (IsReadyFull())
+        {
+            Destroy(removedLabel_tmp.gameObject);
+            return;
+        }
+
+        ParkLabel(removedLabel_tmp);
+        listReadyFieldLabels.Add(removedLabel_tmp);
     }
 
     //----------------------------------------
@@ -93,16 +100,41 @@
             RemoveUsingObject(i_tmp);
 
         //オブジェクトはメモリから開放する
-        for (i_tmp = listReadyFieldLabels.Count - 1; i_tmp >= 0; i_tmp--)
-        {
-            // The first loop has already parked every label in use, so this loop destroys the
-            // whole pool.
-            readyLabel_tmp = listReadyFieldLabels[i_tmp];
+        // The first loop has already parked or destroyed every label in use, so this releases
+        // the whole pool.
+        ReleaseReadyObjects(0);
+
+        InitSearch();
+    }
+
+    //----------------------------------------
+    public void ReleaseReadyObjects(int keepCount_p)
+    {
+        //readyListのオブジェクトをkeepCount_p個だけ残してメモリから開放する
+        // Labels in use are not touched. The earliest parked labels, which are reused first,
+        // are the ones kept. A local index is used because callers may be looping on i_tmp.
+        if (keepCount_p < 0) keepCount_p = 0;
+
+        for (int i = listReadyFieldLabels.Count - 1; i >= keepCount_p; i--)
+        {
+            readyLabel_tmp = listReadyFieldLabels[i];
             Destroy(readyLabel_tmp.gameObject);
-            listReadyFieldLabels.RemoveAt(i_tmp);
-        }
-
-        InitSearch();
+            listReadyFieldLabels.RemoveAt(i);
+        }
+    }
+
+    //----------------------------------------
+    public void PrewarmReadyObjects(int count_p)
+    {
+        //readyListにcount_p個のオブジェクトが入るまで新規で作って待機させる
+        // Never grows the pool past maxReadyLabels. Needs Main to exist, since new labels are
+        // parented under it.
+        while (listReadyFieldLabels.Count < count_p && !IsReadyFull())
+        {
+            readyLabel_tmp = CreateLabel();
+            ParkLabel(readyLabel_tmp);
+            listReadyFieldLabels.Add(readyLabel_tmp);
+        }
     }
 
     //----------------------------------------
@@ -172,6 +204,38 @@
     }
 
     //----------------------------------------
+    public int GetReadyCount()
+    {
+        return listReadyFieldLabels.Count;
+    }
+
+    //----------------------------------------
+    private FieldLabel CreateLabel()
+    {
+        // A new instance is parented under Main.
+        FieldLabel created = (FieldLabel)Instantiate(targetLabel);
+        created.transform.parent = Main.GetInstance().transform;
+        return created;
+    }
+
+    //----------------------------------------
+    private void ParkLabel(FieldLabel label_p)
+    {
+        // The label is parked off-screen, not deactivated.
+        label_p.x = -1000;
+        label_p.y = -1000;
+        label_p.transform.localPosition = new Vector3(-1000, -1000,
+             label_p.transform.localPosition.z);
+    }
+
+    //----------------------------------------
+    private bool IsReadyFull()
+    {
+        // A negative maxReadyLabels means the pool has no limit.
+        return maxReadyLabels > -1 && listReadyFieldLabels.Count >= maxReadyLabels;
+    }
+
+    //----------------------------------------
     public int GetNowSearchIndex()
     {
         return _searchIndex;
